The MKB description box on the transferred diseases form is small, and its text cannot be edited there, so a long disease name has to be scrolled to be read. Hovering the mouse over the box or its label should show the whole description, broken into lines of readable length and kept up long enough to read. It must work for saved records as well as for newly chosen codes.

MKBDescDbcTextBox is 310 by 44 pixels, which at the usual font size is room for about three lines. The comment in the edit handler says the box is read-only and bound to MKBDesc, and RefreshData shows the value just written there. A longer name is therefore complete in the box but only partly in view. Its ScrollBars setting lets the user reach the rest, but not see it all at once. Enlarging the box would cost layout space for every record, including those with short names, so a tooltip is the better fit.

The simplest place to set the tooltip text would be right after the RefreshData call, but that covers only a code chosen in the open form. A saved record would then show no tooltip until its code was edited again. I use the TextChanged event of MKBDescDbcTextBox instead, because it follows whatever the box displays. This relies on DbcTextBox raising TextChanged when bound data is loaded. That is probably so for a text control, but it still has to be checked on a saved record.

A plain ToolTip wraps only at about the width of the screen, so a long name would become one very wide line. For this reason I break the text at word boundaries, with at most 80 characters per line. The default display time of five seconds is also short for such text, so I set AutoPopDelay to 30000 milliseconds. The tooltip is a component that needs disposing. Dispose already releases components when it is not null, so I create that container and hand it to the ToolTip constructor.

Take "Острый бронхит", which has 14 characters. Today hovering over the box shows no tooltip from this form; with the new code the tooltip shows the same text on one line. Now take a description of ten words with 15 characters each, 159 characters with the spaces. The first five words take 79 characters, and a sixth would bring the line to 95, so the break falls there and the tooltip has two lines of 79. The text box and the MKBDesc field keep their value, because only the tooltip receives the wrapped copy.

When the code is cleared, the box should become empty. The wrapped text is then an empty string, and SetToolTip with an empty string removes the tooltip, so no old name lingers. Line breaks and repeated spaces inside the description collapse to single separators in the tooltip only. A single word longer than 80 characters stays whole on its own line, and no blank line comes before it when it is the first word. Tests should pin down a line of exactly 80 characters staying unbroken, a break at 81, the overlong word and the empty text. A manual check should cover hovering over both the box and MKBDescLabel, for a loaded record and after a change of code.

@@ -31,6 +31,8 @@
         private Label MKBDescLabel;
         private VCLibDateBox ConsTimeVcLibDateBox;
         private EHR.Client.MKBCodeLinkBox mkbCodeLinkBox1;
+        private ToolTip mkbDescToolTip;
+        private const int MaxToolTipLineLength = 80;
 
         /// <summary>
         /// Casts DataObjectAtPath to the record type, so an object of any other type throws
@@ -81,6 +83,40 @@
             MKBDescDbcTextBox.RefreshData();
         }
 
+        private void MKBDescDbcTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // An empty description gives an empty string, which removes the tooltip.
+            string toolTipText = WrapWords(MKBDescDbcTextBox.Text, MaxToolTipLineLength);
+            mkbDescToolTip.SetToolTip(MKBDescDbcTextBox, toolTipText);
+            mkbDescToolTip.SetToolTip(MKBDescLabel, toolTipText);
+        }
+
+        /// <summary>
+        /// Breaks the text between words into lines of at most maxLength characters. A longer word
+        /// stays whole on its own line.
+        /// </summary>
+        private static string WrapWords(string text, int maxLength)
+        {
+            string result = "";
+            int lineLength = 0;
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (lineLength > 0 && lineLength + 1 + word.Length > maxLength)
+                {
+                    result += Environment.NewLine;
+                    lineLength = 0;
+                }
+                else if (lineLength > 0)
+                {
+                    result += " ";
+                    lineLength++;
+                }
+                result += word;
+                lineLength += word.Length;
+            }
+            return result;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -181,6 +217,12 @@
             MKBDescDbcTextBox.ScrollBars = ScrollBars.Both;
             MKBDescDbcTextBox.Size = new Size(310, 44);
             MKBDescDbcTextBox.TabIndex = 5;
+            MKBDescDbcTextBox.TextChanged += new EventHandler(MKBDescDbcTextBox_TextChanged);
+
+            // mkbDescToolTip
+            components = new System.ComponentModel.Container();
+            mkbDescToolTip = new ToolTip(components);
+            mkbDescToolTip.AutoPopDelay = 30000;
 
             // ConsTimeVcLibDateBox
             ConsTimeVcLibDateBox.BorderStyle = BorderStyle.Fixed3D;
